The tile information window spells out the same number format separately for the current stockpile, the maximum stockpile and the maximum quoted in the explanation. Keep that rule in one place so these figures cannot drift apart, with every displayed text staying exactly as it is today.

Three values go through the same "#,0" format, each with its own literal: stockpileResult.currentStockpile, stockpileResult.maxStockpile and tile.maxStockpile. The comment explaining the format sits only above the first pair, so someone reading the explanation code gets no hint that its figure is meant to match. If one literal changes, the maximum in the quantity text and the maximum in the explanation sentence can show different styles in the same window.

I want one private static method, FormatQuantity, to own the format, with the explanation of the rule on it, and all three figures to go through it. A shared constant for the format string is the obvious alternative, but an interpolation hole cannot take its format from a constant, so each place would still need its own formatting call. The numeric types of these members do not stand in the lines I am touching, so I take IFormattable rather than guess at int or long. Any built-in numeric type converts to it implicitly, and no value is narrowed on the way.

The method body uses the same interpolation as today, so the current culture still supplies the separator. With a comma-grouping culture, a current stockpile of 1234567 gives "1,234,567" from the present line and the same from the new one. A maximum of 0 gives "0" both ways, because the format keeps a final digit. The explanation template still receives the interval first and the formatted maximum second, so tile.explanation.Fmt gets the same two strings in the same order.

Nothing outside needs to follow: the method is private, and the window root only calls Builder.Build(Close), whose signature is untouched. A test should pin 0, 999, 1000 and 1234567 under a fixed culture, and check that equal maximum values read identically in the quantity text and in the explanation.

@@ -233,10 +233,8 @@
                 clientTile: clientTile,
                 currentTime: TimeUtility.GetNowWithoutMillseconds());
 
-            // The "#,0" format groups thousands and drops decimals, e.g. 1234567 shows as
-            // "1,234,567".
-            stockpileQuantityText.text = $"{stockpileResult.currentStockpile:#,0}";
-            maxStockpileQuantityText.text = $"{stockpileResult.maxStockpile:#,0}";
+            stockpileQuantityText.text = FormatQuantity(stockpileResult.currentStockpile);
+            maxStockpileQuantityText.text = FormatQuantity(stockpileResult.maxStockpile);
 
             // Gauge fill is produced time over the maximum time to produce, e.g. 1800 of 3600
             // seconds gives a half-full gauge.
@@ -267,13 +265,22 @@
                     0, 0, tile.secondsToProduceMax);
 
                 string interval = TimeUtility.SpanToStringHourOrMinuteJapanese(timeSpan);
-                string maxStockpile = $"{tile.maxStockpile:#,0}";
+                string maxStockpile = FormatQuantity(tile.maxStockpile);
                 // The explanation template receives the formatted production interval and then the
                 // formatted maximum stockpile, in that order.
                 return tile.explanation.Fmt(interval, maxStockpile);
             }).GetOrElse(string.Empty);
         }
 
+        /// <summary>
+        /// The one format for every stockpile quantity in this window. "#,0" groups thousands and
+        /// shows no decimals, e.g. 1234567 shows as "1,234,567".
+        /// </summary>
+        private static string FormatQuantity(IFormattable quantity)
+        {
+            return $"{quantity:#,0}";
+        }
+
         private void SetMessage()
         {
             // Visibility and text both come from Caller; the text is set even when the message
